Only one spoken street form in the prepositional case is understood: "на Ленинском проспекте" becomes "Ленинский проспект". People name the other street kinds the same way, as in "живу в Хлебном переулке", "на Гоголевском бульваре", "на Варшавском шоссе" or "на Софийской набережной". Today nothing turns these into a nominative street name, so callers lose the street. The parser should offer `TryInflectedStreet`, which recognises lane, boulevard, highway and embankment phrases as well as avenues. It should return the nominative street and the quoted phrase the same way the avenue reader does. `TryInflectedAvenue` must keep its current behaviour.

Right now `TryInflectedAvenue` runs the `InflectedAvenue` pattern. That pattern is an optional "на", then a word ending in "ом", then the fixed word "проспекте". It cuts "ом" from the name and adds "ий" when the stem ends in "ск", otherwise "ый", then appends " проспект". The quote is the matched text. Next to it, `StreetKindFirst` shows that the parser already knows five street kinds: проспект, переулок, шоссе, бульвар and набережная. Only the first has a prepositional reader. So "в Хлебном переулке" has no way to become "Хлебный переулок".

The gap comes from the pattern, which hard-codes "проспекте", and from the nominative rule, which is inline and masculine only. The other kinds split by gender. Переулок and бульвар are masculine like проспект and take the same "-ом" adjective. Шоссе is neuter: "Варшавском шоссе" needs "Варшавское". Набережная is feminine: "Софийской набережной" needs "Софийская". The feminine step already exists in `NominativeStreet`, which turns a trailing "ой" into "ая" and "ей" into "яя". I can reuse it as it is.

I don't want to widen `TryInflectedAvenue` itself. Its name promises an avenue, and a caller that uses it for avenues only would suddenly get lanes or embankments back. There is also a quieter problem. If a text names a lane before an avenue, a widened pattern would stop at the lane. The avenue the caller wanted would then be lost, where today it is found. So I add a separate public `TryInflectedStreet` with the same out parameters and the same quote semantics, and leave the avenue method's behaviour untouched.

The new `InflectedStreet` pattern should enforce agreement between adjective and kind, not check it afterwards. It takes one of two branches. The first is a word ending in "ом" followed by проспекте, переулке, бульваре or шоссе. The second is a word ending in "ой" or "ей" followed by набережной. Both branches use the group names "name" and "kind", which .NET allows. A mismatched phrase such as "Софийском набережной" simply does not match. The prefix becomes "на" or "в", because lanes are usually "в ... переулке". It is still optional, and the leading `\b` keeps it from starting inside a longer word. The options match the other prepositional pattern: CultureInvariant and IgnoreCase.

The masculine rule moves into a private static `MasculineNominative` helper that sits next to `NominativeStreet`. `TryInflectedAvenue` and the new method then share one rule. The avenue method keeps its exact result, because the helper does the same cut and the same "ск" test. Its return expression and quote stay as they are. In the new method, a switch on the lowered kind picks the nominative. Masculine kinds use the helper plus "проспект", "переулок" or "бульвар". Шоссе cuts the guaranteed "ом" and adds "ое шоссе". Набережной goes through `NominativeStreet` plus "набережная".

Here is an example. For "живу в Хлебном переулке дом 3", `TryInflectedAvenue` returns false today, and it still does. `TryInflectedStreet` returns true with street "Хлебный переулок" and quote "в Хлебном переулке". For "на Софийской набережной" the new method gives "Софийская набережная" with quote "на Софийской набережной". For "на Варшавском шоссе" it gives "Варшавское шоссе". For the avenue case "живу на Ленинском проспекте дом 5", both methods give "Ленинский проспект" and quote "на Ленинском проспекте".

There is one edge case I accept knowingly. The masculine rule cannot hear stress, so "в Лесном переулке" yields "Лесный переулок" and not "Лесной". The avenue reader already has the same limitation, and the sharing keeps the two consistent. Soft neuter forms like "Верхнем шоссе" end in "ем" and are not matched. I leave them out so that nothing gets a wrong ending.

Tests should pin down four things. The existing avenue case must still return the same street and quote. Each new kind needs one case: a lane with a "в" prefix, a boulevard, a highway and an embankment. A mismatched adjective and kind must return false. A phrase without any prefix must match and give a quote without the preposition.

@@ -55,6 +55,11 @@
     private static readonly Regex HousePartKind = new(@"^,?\s*(?<kind>корпус|строение|дробь)\s+", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex StreetKindFirst = new(@"^(?<kind>проспект|переулок|шоссе|бульвар|набережная)\s+(?<name>.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex InflectedAvenue = new(@"\b(?:на\s+)?(?<name>[\p{L}-]+ом)\s+проспекте\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// A street in the prepositional case whose adjective agrees with its kind: "-ом" before a
+    /// masculine kind or "шоссе", "-ой"/"-ей" before "набережной".
+    /// </summary>
+    private static readonly Regex InflectedStreet = new(@"\b(?:(?:на|в)\s+)?(?:(?<name>[\p{L}-]+ом)\s+(?<kind>проспекте|переулке|бульваре|шоссе)|(?<name>[\p{L}-]+(?:ой|ей))\s+(?<kind>набережной))\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private static readonly Regex ShortNumbers = new(@"\d{1,4}");
 
     public bool HasAddressMarker(string text) => Marker.IsMatch(text);
@@ -117,6 +122,12 @@
             : value.EndsWith("ей", StringComparison.OrdinalIgnoreCase) && value.Length > 2
                 ? value[..^2] + "яя" : value;
 
+    private static string MasculineNominative(string name)
+    {
+        var stem = name.EndsWith("ом", StringComparison.OrdinalIgnoreCase) ? name[..^2] : name;
+        return stem.EndsWith("ск", StringComparison.OrdinalIgnoreCase) ? stem + "ий" : stem + "ый";
+    }
+
     public string[] MarkedFields(string text) =>
         Marker.Matches(text).Cast<Match>().Select(match => match.Groups["field"].Value.ToLowerInvariant()).Select(FieldKind)
             .Distinct(StringComparer.Ordinal).ToArray();
@@ -259,12 +270,32 @@
         street = ""; quote = "";
         var match = InflectedAvenue.Match(text);
         if (!match.Success) return false;
-        var name = match.Groups["name"].Value;
-        var stem = name.EndsWith("ом", StringComparison.OrdinalIgnoreCase) ? name[..^2] : name;
-        var nominative = stem.EndsWith("ск", StringComparison.OrdinalIgnoreCase) ? stem + "ий" : stem + "ый";
-        street = nominative + " проспект";
+        street = MasculineNominative(match.Groups["name"].Value) + " проспект";
         quote = match.Value;
         return quote.Length > 0 && text.IndexOf(quote, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Like TryInflectedAvenue, but for every street kind: "в Хлебном переулке" gives "Хлебный
+    /// переулок", "на Варшавском шоссе" gives "Варшавское шоссе" and "на Софийской набережной"
+    /// gives "Софийская набережная". The quote is the matched phrase, including "на" or "в".
+    /// </summary>
+    public bool TryInflectedStreet(string text, out string street, out string quote)
+    {
+        street = ""; quote = "";
+        var match = InflectedStreet.Match(text);
+        if (!match.Success) return false;
+        var name = match.Groups["name"].Value;
+        street = match.Groups["kind"].Value.ToLowerInvariant() switch
+        {
+            "проспекте" => MasculineNominative(name) + " проспект",
+            "переулке" => MasculineNominative(name) + " переулок",
+            "бульваре" => MasculineNominative(name) + " бульвар",
+            "шоссе" => name[..^2] + "ое шоссе",
+            _ => NominativeStreet(name) + " набережная"
+        };
+        quote = match.Value;
+        return true;
     }
 
     public string? SingleApartmentNumber(string text)
